The hull and socket repair test is hard to read as a story. Object set-up for the socket and the meteor blast sits in the middle of the scenario. The steps the player and the damage repeat (take a hit of so much, walk up to something and weld it) are spelled out in full each time, with the same distance and the same damage arguments copied along. Tidy this so that the scenario reads as its steps and each repeated action has one definition. Every check, expected value and order of play must stay, and the shared hull room must keep working for the other test that builds it.

The test tells one long story: a broken socket is welded, a meteor strikes a room, a further hit lands, the shell is welded, each leak is welded, the shell is welded again, and a second round of hits opens leaks again. Each of those is a single action, but the code that expresses them is uneven. Some are one line, while others are eight or nine lines of object wiring that a reader has to get past before reaching the next assertion.

The socket comes first. Nine lines create a data storage with an air effect, a game object with a box collider, a plug socket with its substance and storage set, and finally the broken status. Only the socket matters later; the storage and the game object are scaffolding. The test cares that an oxygen socket is broken and stands 1.5 in front of the origin, and that is what the scenario should say.

The blast has the same shape. An inactive object is positioned, given an explosion effect with radius 10 and a layer mask, passed through the deserialization step, switched on, and then ten frames of 0.1 run. The order matters: the effect has to be configured before the object becomes active. I want that sequence kept whole in one place, including the frames, because the health check directly after it depends on them having passed.

The repeated actions are a worse problem than the length. A hit on the room is written three times as a component lookup, a health event with a negative amount, the default damage type and a trailing true. Only the amount differs: 10, 20 and 5. A reader has to compare three long lines to be sure of that, and a change to how a hit is delivered would have to be made three times.

Welding is repeated as well. The player is put at a target's position minus 1.5 along z, then the attack button is held for 30 frames while some value is sampled. This happens for the shell, for every open leak, and for the shell again. The two statements belong together, since holding the button makes sense only once the player is in place, yet nothing in the present lines ties them to each other.

So I give each of these actions one definition: a broken socket at a position, a meteor blast at a position, a hit of a given size on a room, and a weld at a position that returns the sampled values. The weld builds on the existing Held rather than replacing it. The socket part of the test holds the button without moving the player at all, so Held still has a use of its own and keeps its frame count parameter.

The weld takes a position instead of a component, because it has two kinds of target, the room and a leak. Both already expose transform.position, and that is the only thing the movement needs. The sampled value stays a function from the caller: the shell reads rounded health, and a leak reads currentHp unrounded. Hiding that difference inside the weld would blur what each expected array means.

Take a room standing at (30, 0, 0). At present the player is assigned (30, 0, 0) minus (0, 0, 1.5), which is (30, 0, -1.5), and Held then runs 30 frames while reading rounded health; the expected values are 20 and 25. Under the new lines the weld receives (30, 0, 0), computes the same (30, 0, -1.5), and passes the same function and the same 30 frames to Held. The expected array is unchanged, and so is the later one running from 25 to 67.

For the hits, the present line builds its event from -10f directly. The new one receives 10f as the damage and negates it, which gives exactly -10f, with the same damage type and the same final argument. The amounts 20f and 5f behave likewise. I prefer passing damage as a positive number, because "hit the room for 10" is how the neighbouring comments put it, and the sign belongs with the event.

The health value is currently looked up once for the check after the blast and again just before the first shell weld. I fetch it once, right after the blast, and use it for the check of 30 as well as for both welds. The present test already holds on to that object across the leak repairs and reads it afterwards, so keeping it from slightly earlier should be safe. The further hit now falls between the lookup and the first weld, but it only changes the room's health, and Get is called afresh for each sample.

The leak loop in HullRoom is also dense: one of its lines adds a collider and registers it with the piece in the same breath. I move the making of one leak out and have it return the collider, so the loop body becomes the registration alone. For the third leak, index 2, the local position is (3 + 2 x 2, 0, 3), that is (7, 0, 3), before and after. The one difference is that the collider joins the ignored list after the leak's renderer and hull damage components exist instead of before. I expect that to be harmless, since the list probably matters only once the piece is placed, but it is the spot to look at first if a leak behaves differently.

HullRoom is used beyond this test: J31 builds its room through it with a scene and a position. Its name, parameters, return type and accessibility therefore stay as they are, and only the inside of its leak loop changes. I leave the effect slots and smoke set-up inline, because they occur once and read well enough next to the piece parameters they feed.

I leave the filter for broken leaks alone too. It is short, it reads plainly, and one of its uses keeps the list for the repair loop while the others need only a count. Two of the new methods, the socket and the blast, set fields through Set, which the test so far calls from an instance method; making them instance methods keeps that call valid however Set is declared. The others can be static, like Held, and the leak one has to be, because the static HullRoom calls it.

No new assertions are needed, because the existing ones already pin every moved step. The socket's run from 0 to 100 in steps of 25 depends on the socket being built broken and within reach. The health of 30 and the two open leaks depend on the blast, the three open leaks on the further hit, and the 0, 45, 90, 135 sequence on the player standing at each leak. If any extracted action lost an argument or ran out of order, one of those would probably fail, so all of them have to remain word for word in what they expect.

@@ -20,15 +20,7 @@
         var scene = GameScene.Build();
         GameScene.Crosshair();
         // A socket of an oxygen line, broken when its piece was damaged, in front of the player.
-        var storage = ScriptableObject.CreateInstance<ElecSubsDataStorage>();
-        storage.airParticle = new GameObject("AirFX");
-        var go = new GameObject("Socket");
-        go.transform.position = new Vector3(0f, 0f, 1.5f);
-        go.AddComponent<BoxCollider>();
-        var socket = go.AddComponent<BasePlugSocket>();
-        Set(socket, "substanceType", SubstanceType.Oxygen);
-        Set(socket, "dataStorage", storage);
-        socket.SetStatus(PlugSocketStatus.Broken, true);
+        var socket = BrokenSocket(new Vector3(0f, 0f, 1.5f));
 
         J19_HotbarEquip.Draw(scene, scene.AddItem("Welder", 31, 1, GameScene.Float("Durability", 100f)), PlayerTools.Welder, FPTool.ToolPurpose.BuildObjects);
         J19_HotbarEquip.Hold("Hotbar1", 1); // put away: empty hands
@@ -52,32 +44,22 @@
         Assert.DoesNotContain(damages, d => d.isBroken);
 
         // A meteor strikes 6 m from the hull: its blast takes 70 of the room's 100 HP, and 70% of four leaks opens two.
-        var blast = new GameObject("MeteorImpact");
-        blast.SetActive(false);
-        blast.transform.position = room.transform.position + new Vector3(0f, 0f, -6.5f);
-        var effect = blast.AddComponent<Evlemex.OccupyMars.Explosions.ExplosionEffect>();
-        effect.radius = 10f;
-        Set(effect, "layer", (LayerMask)~0);
-        GameScene.Deserialized(blast);
-        blast.SetActive(true);
-        for (int i = 0; i < 10; i++) EngineHost.Frame(0.1f);
-        Assert.Equal(30f, room.GetComponent<EntityEventHandler>().Health.Get(), 3);
+        MeteorBlast(room.transform.position + new Vector3(0f, 0f, -6.5f));
+        var health = room.GetComponent<EntityEventHandler>().Health;
+        Assert.Equal(30f, health.Get(), 3);
         Assert.Equal(2, damages.FindAll(d => d.isBroken).Count);
         // A further hit takes the room to 20 HP: 80% of four leaks keeps three open.
-        room.GetComponent<EntityEventHandler>().ChangeHealth.Try(new HealthEventData(-10f), EntityEventHandler.DamageType.Default, true);
+        Hit(room, 10f);
         var open = damages.FindAll(d => d.isBroken);
         Assert.Equal(3, open.Count);
 
         // The player welds the shell first: it heals only up to the cap its open leaks leave, 100 x 1/4.
-        var health = room.GetComponent<EntityEventHandler>().Health;
-        scene.Player.transform.position = room.transform.position - new Vector3(0f, 0f, 1.5f);
-        Assert.Equal(new[] { 20f, 25f }, Held(() => Mathf.Round(health.Get()), 30));
+        Assert.Equal(new[] { 20f, 25f }, Weld(scene, room.transform.position, () => Mathf.Round(health.Get())));
 
         // The player walks up to each open leak and welds it.
         foreach (var damage in open)
         {
-            scene.Player.transform.position = damage.transform.position - new Vector3(0f, 0f, 1.5f);
-            var repair = Held(() => damage.currentHp, 30);
+            var repair = Weld(scene, damage.transform.position, () => damage.currentHp);
             Assert.Equal(new[] { 0f, 45f, 90f, 135f }, repair); // 450 x 0.1 s a hit
             Assert.False(damage.isBroken);
             Assert.Same(controller.transform, damage.transform.parent);
@@ -85,11 +67,10 @@
         Assert.Empty(controller.currentDamaged);
         Assert.Equal(4, controller.unDamaged.Count);
         // With every leak welded, the shell heals past that cap, 7 HP a weld.
-        scene.Player.transform.position = room.transform.position - new Vector3(0f, 0f, 1.5f);
-        Assert.Equal(new[] { 25f, 32f, 39f, 46f, 53f, 60f, 67f }, Held(() => Mathf.Round(health.Get()), 30));
+        Assert.Equal(new[] { 25f, 32f, 39f, 46f, 53f, 60f, 67f }, Weld(scene, room.transform.position, () => Mathf.Round(health.Get())));
         // A second round: hits after the repairs take the room to 47 HP, then 42: half of the four leaks open again.
-        room.GetComponent<EntityEventHandler>().ChangeHealth.Try(new HealthEventData(-20f), EntityEventHandler.DamageType.Default, true);
-        room.GetComponent<EntityEventHandler>().ChangeHealth.Try(new HealthEventData(-5f), EntityEventHandler.DamageType.Default, true);
+        Hit(room, 20f);
+        Hit(room, 5f);
         Assert.Equal(2, damages.FindAll(d => d.isBroken).Count);
         Assert.DoesNotContain(Log, l => l.StartsWith("[Exception]")); // the building holder made its NPC controller: nothing threw
     }
@@ -106,14 +87,7 @@
         var shell = BuildingPieces.Child(prefab.gameObject, "Shell");
         shell.AddComponent<BoxCollider>();
         var hull = shell.AddComponent<HullDamageController>();
-        for (int i = 0; i < 4; i++)
-        {
-            var leak = BuildingPieces.Child(shell, "Leak" + i);
-            leak.transform.localPosition = new Vector3(3f + 2f * i, 0f, 3f);
-            Get<List<Collider>>(prefab, "m_IgnoredColliders").Add(leak.AddComponent<BoxCollider>());
-            leak.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
-            leak.AddComponent<HullDamage>().particles = leak.AddComponent<ParticleSystem>();
-        }
+        for (int i = 0; i < 4; i++) Get<List<Collider>>(prefab, "m_IgnoredColliders").Add(AddLeak(shell, i));
         var fx = BuildingPieces.Child(prefab.gameObject, "DamageFX");
         for (int i = 0; i < 10; i++) BuildingPieces.Child(fx, "Slot" + i);
         var smoke = new GameObject("Smoke");
@@ -123,6 +97,57 @@
         var room = BuildingPieces.Place(scene, prefab, at);
         for (int i = 0; i < 4; i++) { Assert.True(room.GetComponent<BuildStepByStep>().TryAddComponent(new[] { FPTool.ToolPurpose.BuildObjects }, 1f)); Frames(10); }
         return room;
+    }
+
+    /// <summary>One closed leak on the hull's shell, two metres from the one before it: its collider.</summary>
+    static Collider AddLeak(GameObject shell, int index)
+    {
+        var leak = BuildingPieces.Child(shell, "Leak" + index);
+        leak.transform.localPosition = new Vector3(3f + 2f * index, 0f, 3f);
+        var collider = leak.AddComponent<BoxCollider>();
+        leak.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
+        leak.AddComponent<HullDamage>().particles = leak.AddComponent<ParticleSystem>();
+        return collider;
+    }
+
+    /// <summary>A broken socket of an oxygen line, placed at <paramref name="at"/>.</summary>
+    BasePlugSocket BrokenSocket(Vector3 at)
+    {
+        var storage = ScriptableObject.CreateInstance<ElecSubsDataStorage>();
+        storage.airParticle = new GameObject("AirFX");
+        var go = new GameObject("Socket");
+        go.transform.position = at;
+        go.AddComponent<BoxCollider>();
+        var socket = go.AddComponent<BasePlugSocket>();
+        Set(socket, "substanceType", SubstanceType.Oxygen);
+        Set(socket, "dataStorage", storage);
+        socket.SetStatus(PlugSocketStatus.Broken, true);
+        return socket;
+    }
+
+    /// <summary>A meteor's blast at <paramref name="at"/>, reaching 10 m, and the second after it.</summary>
+    void MeteorBlast(Vector3 at)
+    {
+        var blast = new GameObject("MeteorImpact");
+        blast.SetActive(false);
+        blast.transform.position = at;
+        var effect = blast.AddComponent<Evlemex.OccupyMars.Explosions.ExplosionEffect>();
+        effect.radius = 10f;
+        Set(effect, "layer", (LayerMask)~0);
+        GameScene.Deserialized(blast);
+        blast.SetActive(true);
+        for (int i = 0; i < 10; i++) EngineHost.Frame(0.1f);
+    }
+
+    /// <summary>A hit that takes <paramref name="damage"/> HP from the room.</summary>
+    static void Hit(BuildingPiece room, float damage) =>
+        room.GetComponent<EntityEventHandler>().ChangeHealth.Try(new HealthEventData(-damage), EntityEventHandler.DamageType.Default, true);
+
+    /// <summary>The player walks up to <paramref name="target"/> and holds the attack button: the values read, as they change.</summary>
+    static List<float> Weld(GameScene scene, Vector3 target, System.Func<float> value)
+    {
+        scene.Player.transform.position = target - new Vector3(0f, 0f, 1.5f);
+        return Held(value, 30);
     }
 
     /// <summary>The attack button held for frames of a tenth of a second: the values read after each frame, as they change.</summary>
